The TrayNotify tests only exercise the tray level of a single program path. The second entry in the test value is never read, and it is never the target of a change. Nobody checks that GetLevel itself falls back to OnlyShowNotifications, or that a read leaves the registry alone, when the key, the value or the path is missing. A reader that looked in the wrong place, or an update that hit the wrong entry, could slip through. The tests should read and set both entries, and cover the read fallback in each missing case.

The `IconStreams` helper builds a 600-char UTF-16 buffer and passes it through ROT13. This path is at position 0 with its level at 264. The second program path is at 300 with its level hard-wired to `HideIconAndNotifications` at 564. The only parameter is the level of `Path`. The second entry is therefore fixed decoration. It exists so that a byte-for-byte comparison of the stored value proves it is untouched. It is never looked up.

This leaves three gaps. First, `GetLevel` is only ever asked about `Path`, so nothing shows it returns the level of the entry it was asked for. Second, `SetLevel` is only ever aimed at the entry that starts at offset 0. An implementation that always edited the first entry, or used a fixed offset, would pass. Third, the missing-key test is named for a fallback to `OnlyShowNotifications` and for writing nothing, but it only calls `SetLevel`. The read side of that fallback is untested.

I want to make the other entry a first-class part of the fixture. I give its path a constant, `OtherPath`, and give the helper a second, optional parameter for its level. The parameter defaults to `HideIconAndNotifications`, so every existing call still builds exactly the same bytes. The copy into the buffer uses `OtherPath.Length` instead of the literal 26, so the constant and the length cannot drift apart.

An alternative is a second, separate helper for a value whose other entry differs. That would duplicate the layout knowledge: the offsets 264, 300 and 564 and the ROT13 step. An optional parameter keeps one description of the format. Building the expected value with the helper also keeps the existing strategy for the new test. The stored bytes must equal a freshly built value in which exactly one level char differs.

In the first test, I add `GetLevel(OtherPath)` before the change and expect `HideIconAndNotifications`. After `SetLevel(Path, HideIconAndNotifications)`, I read both paths back. A read of `Path` that returns `ShowIconAndNotifications` against a fixture holding `(char)ShowIconAndNotifications` at 264 does not prove much on its own. Seeing `OtherPath` give a different level from the same value shows the lookup is per entry.

A new test sets the other entry. It writes `IconStreams(ShowIconAndNotifications)`, so `Path` holds Show and `OtherPath` holds Hide. It checks that `GetLevel(OtherPath)` gives Hide. It then calls `SetLevel(OtherPath, ShowIconAndNotifications)` and expects the stored value to equal `IconStreams(ShowIconAndNotifications, ShowIconAndNotifications)`. In that value only the char at 564 has moved, and `GetLevel(Path)` still gives Show. Today this case has no coverage: an implementation that wrote to offset 264 regardless of the path would still pass. Under the new test it would store Show at 264 (already Show) and leave 564 at Hide. The byte comparison would then fail. I deliberately avoid `OnlyShowNotifications` as the level of `Path` here. That value is also the fallback, so a lookup that failed to find `Path` would go unnoticed.

In the missing-key test, I call `GetLevel(Path)` before `SetLevel` when there is no key and again once the key exists without a value. I also call `GetLevel` with the missing path once the value is present. Each call should give `OnlyShowNotifications`. Putting the first read before the `Assert.Null(OpenSubKey(KeyPath))` check means that check now covers both calls. Reading must not create the key either. Likewise, the null-value check and the byte-for-byte comparison come after the reads, so they also show the reads write nothing. I update the comment about the absent key so it says neither call may create it.

No production code changes and no existing assertion is loosened. The old expected values are still built the same way, because the default keeps `text[564]` at `HideIconAndNotifications`. Each registry test still deletes the key in `finally`, and the explorer test is left alone. The new test follows the same pattern: it writes through `SetValueByPath`, which probably closes its key before TrayNotify opens it, as Mono requires.

@@ -25,20 +25,21 @@
 		private const string KeyPath = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\TrayNotify";
 		private const string ValueName = "IconStreams";
 		private const string Path = @"C:\Apps\zoom.exe";
+		private const string OtherPath = @"C:\Program Files\Other.exe";
 
 		/// <summary>
-		/// UTF-16 text with this path and another entry, each level 264 chars after its start,
-		/// as ROT13, the format of IconStreams.
+		/// UTF-16 text with this path at level and OtherPath at otherLevel, each level 264 chars
+		/// after its start, as ROT13, the format of IconStreams.
 		/// </summary>
-		private static byte[] IconStreams(TrayNotifyLevel level)
+		private static byte[] IconStreams(TrayNotifyLevel level, TrayNotifyLevel otherLevel = TrayNotifyLevel.HideIconAndNotifications)
 		{
 			// 600 chars: the path from 0 with its level at 264, the other path from 300 with its
 			// level at 564, zeros elsewhere.
 			var text = new char[600];
 			Path.CopyTo(0, text, 0, Path.Length);
 			text[264] = (char)level;
-			@"C:\Program Files\Other.exe".CopyTo(0, text, 300, 26);
-			text[564] = (char)TrayNotifyLevel.HideIconAndNotifications;
+			OtherPath.CopyTo(0, text, 300, OtherPath.Length);
+			text[564] = (char)otherLevel;
 			// Only bytes in a to z and A to Z change, so zero padding and the high bytes of each
 			// UTF-16 char pass through unchanged.
 			return Rot13(Encoding.Unicode.GetBytes(text));
@@ -57,11 +58,33 @@
 			{
 				Registry.CurrentUser.SetValueByPath(KeyPath, ValueName, IconStreams(TrayNotifyLevel.ShowIconAndNotifications));
 				Assert.Equal(TrayNotifyLevel.ShowIconAndNotifications, TrayNotify.GetLevel(Path));
+				Assert.Equal(TrayNotifyLevel.HideIconAndNotifications, TrayNotify.GetLevel(OtherPath));
 
 				Assert.Equal(TrayNotifyLevel.HideIconAndNotifications, TrayNotify.SetLevel(Path, TrayNotifyLevel.HideIconAndNotifications));
 				// The stored value must equal a freshly built one with the new level, so only this
 				// path's level char changed and the other entry is untouched.
 				Assert.Equal(IconStreams(TrayNotifyLevel.HideIconAndNotifications), Registry.CurrentUser.GetValueByPath(KeyPath, ValueName));
+				Assert.Equal(TrayNotifyLevel.HideIconAndNotifications, TrayNotify.GetLevel(Path));
+				Assert.Equal(TrayNotifyLevel.HideIconAndNotifications, TrayNotify.GetLevel(OtherPath));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+			}
+		}
+
+		[Fact]
+		public void SetsTheLevelOfTheOtherEntryAndLeavesThePath()
+		{
+			try
+			{
+				Registry.CurrentUser.SetValueByPath(KeyPath, ValueName, IconStreams(TrayNotifyLevel.ShowIconAndNotifications));
+				Assert.Equal(TrayNotifyLevel.HideIconAndNotifications, TrayNotify.GetLevel(OtherPath));
+
+				Assert.Equal(TrayNotifyLevel.ShowIconAndNotifications, TrayNotify.SetLevel(OtherPath, TrayNotifyLevel.ShowIconAndNotifications));
+				// Only the other entry's level char changes; this path keeps its level.
+				Assert.Equal(IconStreams(TrayNotifyLevel.ShowIconAndNotifications, TrayNotifyLevel.ShowIconAndNotifications), Registry.CurrentUser.GetValueByPath(KeyPath, ValueName));
+				Assert.Equal(TrayNotifyLevel.ShowIconAndNotifications, TrayNotify.GetLevel(Path));
 			}
 			finally
 			{
@@ -74,17 +97,20 @@
 		{
 			try
 			{
-				// With no key at all SetLevel gives OnlyShowNotifications and must not create the
-				// key.
+				// With no key at all GetLevel and SetLevel give OnlyShowNotifications and neither
+				// may create the key.
+				Assert.Equal(TrayNotifyLevel.OnlyShowNotifications, TrayNotify.GetLevel(Path));
 				Assert.Equal(TrayNotifyLevel.OnlyShowNotifications, TrayNotify.SetLevel(Path, TrayNotifyLevel.ShowIconAndNotifications));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath));
 
 				Registry.CurrentUser.CreateSubKey(KeyPath).Close();
+				Assert.Equal(TrayNotifyLevel.OnlyShowNotifications, TrayNotify.GetLevel(Path));
 				Assert.Equal(TrayNotifyLevel.OnlyShowNotifications, TrayNotify.SetLevel(Path, TrayNotifyLevel.ShowIconAndNotifications));
 				Assert.Null(Registry.CurrentUser.GetValueByPath(KeyPath, ValueName));
 
 				Registry.CurrentUser.SetValueByPath(KeyPath, ValueName, IconStreams(TrayNotifyLevel.HideIconAndNotifications));
 				// A path that isn't in the value leaves it byte for byte as it was.
+				Assert.Equal(TrayNotifyLevel.OnlyShowNotifications, TrayNotify.GetLevel(@"C:\Apps\missing.exe"));
 				Assert.Equal(TrayNotifyLevel.OnlyShowNotifications, TrayNotify.SetLevel(@"C:\Apps\missing.exe", TrayNotifyLevel.ShowIconAndNotifications));
 				Assert.Equal(IconStreams(TrayNotifyLevel.HideIconAndNotifications), Registry.CurrentUser.GetValueByPath(KeyPath, ValueName));
 			}
